Order group counts can only be computed over the whole invoice array. The order list is narrowed by more than the group, for example by start date or keyword, so a group can announce far more orders than the list shows when it is opened. Let callers count only the orders that meet a condition they supply, with the "all" group following the same condition so that its total agrees with the others. Counting without a condition must keep working exactly as today, for existing callers and for missing data alike.

`Statistics` takes the groups and an invoice array, and nothing else. Its loop visits every element of `datas`, and the "all" group afterwards gets `datas.Length`. The method therefore has no way to express "count these orders, but only those the user is currently looking at". The numbers it produces always describe the full array it was handed.

That matters because of how the order list is built. The business layer calls `DHOrderGroup.Statistics(DisplayGroups, Datas.ToArray())`, while its list filter combines `SelectedDisplayGroup.Filter(invoice)` with checks on search status, start date, order ids and keyword. The counts know nothing of those extra checks. With a start date set, a group can probably advertise a dozen orders and then open onto two.

The natural extension is a condition evaluated per invoice inside the existing loop, and `Predicate<DHInvoice>` from `System` says exactly that. A caller could instead trim the array before passing it in, and that would give correct numbers. But it means building another array for each count, and every caller has to remember to do it. Here the loop already looks at each invoice once, so testing the condition there keeps the single pass. I do not want `DHOrderGroup` to learn about dates or keywords itself, since those belong to whoever owns the search form.

I prefer a three-argument `Statistics` beside the two-argument one over an optional parameter. The caller appears to live in a separate project, and an optional parameter would change the only signature, so an already built caller would no longer find the method it was compiled against. Keeping the two-argument form and letting it pass a null condition avoids that, and a null condition simply means every invoice counts. The name stays the same because the operation is the same.

The one place that would go wrong silently is the "all" group. Skipping invoices in the loop while still assigning `datas.Length` would leave the total covering orders that no longer meet the condition. So I need a running total, `totalc`, incremented for each invoice that gets past the condition, and the "all" group takes that instead. It has to be incremented before the exception check, so that exception invoices and unlisted statuses still belong to the total. With no condition, `totalc` ends up equal to the array length, so the old result is preserved.

Take one exception invoice and two normal `WaitSend` invoices. Today the "all" group gets 3, the exception group 1 and `WaitSend` 2, whatever the user has searched for. With a condition that accepts the exception invoice and only one of the `WaitSend` invoices, the new counts are 2, 1 and 1. With a null condition they are 3, 1 and 2 again. If the condition rejects everything, the "all" group gets 0 even though the array holds three invoices.

A null array still takes the branch that resets every group to 0, and the condition is never called in that case. One misuse deserves a warning in the parameter documentation: the condition must not include the selected group's own `Filter`. If it did, selecting `WaitSend` would drive the exception group to 0 and shrink the total to that one group, which is not what a row of group counts should show. The caller therefore has to pass its search checks without the group check. The summary at the top of the class also needs to change, because it says a whole array is always counted.

A test should pin the three-invoice example with and without a condition, checking the "all" count in both cases, plus a condition that rejects everything and a null array combined with a condition. It should also check that the two-argument call and a null condition agree. Displayed numbers do not change by themselves: the business layer still has to pass its search checks, and to recount when the search changes, before users see matching counts.

@@ -2,8 +2,9 @@
  * Defines the order-list groups: an "all" group, an "exception" group, and one group for each
  * local logistics status. Each group has a key, a display title and an observable count.
  * `CreateInstances` builds the default set. `Filter` decides whether one invoice belongs to a
- * group, and `Statistics` counts a whole invoice array in one pass and pushes the totals into each
- * group's `Count`, which raises `PropertyChanged` only when a total changes. Filtering and
+ * group, and `Statistics` counts an invoice array in one pass, optionally only the invoices that
+ * meet a caller's condition, and pushes the totals into each group's `Count`, which raises
+ * `PropertyChanged` only when a total changes. Filtering and
  * counting apply the same rule: an invoice marked as an exception belongs to the exception group
  * and to no status group.
  */
@@ -181,6 +182,21 @@
         /// <param name="datas">统计的数据来源</param>
         public static void Statistics(DHOrderGroup[] groups, DHInvoice[] datas)
         {
+            // Without a condition every invoice in the array is counted.
+            Statistics(groups, datas, null);
+        }
+
+        /// <summary>
+        /// 用于统计一组订单分组下各分组中满足指定条件的订单数量
+        /// </summary>
+        /// <remarks>
+        /// 条件中不应包含当前选中分组的 <see cref="Filter"/> 判断，否则其他分组的数量将为 0。
+        /// </remarks>
+        /// <param name="groups">统计的目标订单分组</param>
+        /// <param name="datas">统计的数据来源</param>
+        /// <param name="condition">订单需要满足的条件，为 null 时统计所有订单</param>
+        public static void Statistics(DHOrderGroup[] groups, DHInvoice[] datas, Predicate<DHInvoice> condition)
+        {
             // A null array resets every group to 0 in the `else` branch. A null `groups` array
             // throws in either branch.
             if (datas != null)
@@ -191,9 +207,18 @@
                 int packDeliveryc = 0;
                 int sendOffc = 0;
                 int finishc = 0;
+                int totalc = 0;
 
                 foreach (var item in datas)
                 {
+                    // An invoice that fails the condition is counted nowhere, not even in the
+                    // "all" total.
+                    if (condition != null && !condition(item))
+                    {
+                        continue;
+                    }
+                    totalc++;
+
                     // Exception invoices are counted only here, not under their status. With one
                     // exception invoice and two normal `WaitSend` invoices, the exception count is
                     // 1 and the `WaitSend` count is 2.
@@ -232,9 +257,10 @@
                 {
                     if (item.IsAll)
                     {
-                        // The "all" group takes the array length, so it includes exception
-                        // invoices and unlisted statuses; in the example above it gets 3.
-                        item.Count = datas.Length;
+                        // The "all" group takes every invoice that met the condition, so it
+                        // includes exception invoices and unlisted statuses. Without a condition
+                        // this is the array length; in the example above it gets 3.
+                        item.Count = totalc;
                     }
                     else
                     {
